Looking up recent waveforms is unreliable while new ones are still arriving. Both lookups walk an entity's buffer with nothing keeping a simultaneous write out. The newer-than lookup also does not read the buffer until its caller enumerates the result, so the answer depends on when that happens and can differ between two passes.

Please make lookups safe against waveforms being stored at the same moment. The newer-than lookup should return a fixed set reflecting the buffer at the time of the call. Matching rules, order, and the results for unknown entities should stay as they are.

The reader keeps one ring buffer per entity and touches it from two directions. HandleItemCreated pushes every created item into the entity's buffer, while TryGetDataItem and GetDataItems read from the same buffer on behalf of whoever asks. Nothing in either path coordinates with the other: there is no lock around the push and none around the reads. A class that polls a device at a data rate and also answers lookups is probably used from more than one thread, so I treat overlap as the normal case.

The more definite fault is in GetDataItems. It returns the result of Where directly, and Where is deferred, so the method hands back a query over the live buffer and reads nothing itself. The existing comment says as much. The caller believes it holds the waveforms newer than a timestamp as of its call, but it really holds a recipe that runs later, possibly several times, against whatever the buffer contains by then.

A small example shows the effect. Suppose an entity's buffer holds timestamps 10, 20 and 30 and a caller asks for everything newer than 20. Under the present lines, if an item at 40 is stored before the caller starts enumerating, the caller gets 30 and 40. If it counts the items first and loops over them afterwards, with 40 arriving in between, it counts one and then sees two. Under the new lines the call yields 30 alone, however often and however late the result is walked, and 40 is found by the next call with 30 as the starting point.

The same delay can also lose data. Imagine a full buffer with room for three items holding 10, 20 and 30, and a request for items newer than 10. If 40 and 50 are pushed before enumeration, a ring buffer that drops its oldest entries then holds 30, 40 and 50, so the caller never sees 20, although it was present and newer than 10 when the question was asked. Taking the result during the call gives 20 and 30, which is the right answer to that question.

TryGetDataItem has no deferral problem, because FirstOrDefault runs to completion before the method returns. It still scans the buffer while a push may be changing it. What happens then depends on how RingBuffer behaves under concurrent use, which still has to be checked: its enumerator might throw on modification, skip an entry, or return one twice. I do not want the correctness of an exact lookup to hang on that, so the scan needs the same protection as the copy.

Simply calling ToList in GetDataItems is the obvious smaller remedy, and it does fix the timing of the answer. It does not fix the overlap, though, because ToList itself walks the buffer and can collide with a push just as the caller's loop does now. It shortens the window without closing it. The copy has to be made while pushes are held off.

That leaves the question of where the lock lives. I could write a lock statement in each of the three methods, using the ring buffer itself or one shared object. Every future access would then have to remember it, and a shared object would make a lookup for one entity wait on a push for another for no reason. I prefer a small private nested class, WaveformBuffer, that owns the ring buffer and its lock together and offers only an add, an exact search and a newer-than copy. The raw buffer is then unreachable from the rest of the reader, so an unguarded read cannot slip back in.

The dictionary itself needs no lock for this. It is created in the constructor and given its entries there, and the lookups and HandleItemCreated only read from it. Concurrent reads of a Dictionary that nobody is changing are safe, so the only state left to guard is inside each buffer. I record that in the field's comment, since it is the assumption that someone adding entities at run time would break.

HandleItemCreated can keep its statement as it stands. It indexes the dictionary and calls Add with a new tuple, and WaveformBuffer.Add accepts exactly that tuple. The indexer still throws for an entity without a buffer, and the cast still throws for an item that is not a waveform, both before the lock is taken. A failure there therefore never happens while the lock is held.

Holding the lock during a scan raises the usual worry about blocking the writer. The scan covers at most the buffer's capacity, and only the timestamp comparison runs per item. The important part is that no caller code runs under the lock: the newer-than result is complete before the lock is released, so a slow consumer walks its own list and delays nothing. That also rules out a deadlock through a caller that blocks in the middle of its loop.

The matching rules carry over unchanged. The exact search keeps Equals on the timestamp and takes the first match, so with two items at 20 the one the buffer enumerates first still wins. The newer-than test stays strict, so an item at exactly the starting timestamp is left out. The copy preserves the buffer's enumeration order. An unknown entity still gives false with a null item in one method and an empty sequence in the other.

Callers will notice one difference: a result held on to no longer picks up waveforms that arrive after the call. Any code relying on that live view would have to ask again, but the method's contract of data newer than a timestamp suits repeated calls with an advancing timestamp. The return type remains IEnumerable, so calling code compiles as before. The device driver constructs this reader directly, and I leave the constructor's parameters alone.

The copy holds references to the same tuples, not clones of the waveforms. A tuple cannot be reassigned, so the pairing of timestamp and item is fixed. If something modified a waveform item after it was stored, a caller would still see that, exactly as it does today. Copying the waveform contents would be a different and much costlier promise, and nothing here calls for it.

A test should pin the timing first: store 10, 20 and 30, request items newer than 20, store 40, then enumerate twice and expect only 30 both times, followed by a fresh call newer than 30 that returns 40. A second test should fill the buffer, take a result, push enough items to evict what was returned, and check that the result is intact. A stress test with one thread storing and another running both lookups is worth having too, expecting no exceptions and timestamps in stored order, though it can only make a missing lock likely to show and cannot prove its absence.

@@ -5,7 +5,8 @@
  * ring buffer; references without a controller get neither. The protected overrides answer the
  * base reader by calling MainService with the waveform data class and the device name, and
  * HandleItemCreated pushes each created item into its entity's buffer. TryGetDataItem and
- * GetDataItems then read those buffers by exact timestamp or by newer-than timestamp.
+ * GetDataItems then read those buffers by exact timestamp or by newer-than timestamp. Every buffer
+ * is guarded by its own lock, so lookups may run while new waveforms are being stored.
  */
 namespace ch.AlraBex.Lantaria.Dms.Driver
 {
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// Keyed by entity identifier rather than channel id; only entities whose controller was
-        /// resolved get an entry, and HandleItemCreated indexes it directly.
-        /// </summary>
-        private readonly Dictionary<ILantariaDataEntityIdentifier, RingBuffer<Tuple<XnpDateTime, ILantariaWaveformDataItem>>> _waveformsBuffers;
+        /// resolved get an entry, and HandleItemCreated indexes it directly. Entries are added only
+        /// in the constructor, so looking up a buffer needs no lock; the buffers guard themselves.
+        /// </summary>
+        private readonly Dictionary<ILantariaDataEntityIdentifier, WaveformBuffer> _waveformsBuffers;
 
         #endregion
 
@@ -55,7 +57,7 @@
             IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
             : base(device, dataRate, dataParser)
         {
-            this._waveformsBuffers = new Dictionary<ILantariaDataEntityIdentifier, RingBuffer<Tuple<XnpDateTime, ILantariaWaveformDataItem>>>();
+            this._waveformsBuffers = new Dictionary<ILantariaDataEntityIdentifier, WaveformBuffer>();
 
             foreach (
                 var entityReference in
@@ -76,7 +78,7 @@
                     this.EntityControllersByChannelId.Add(channelId, entityController);
                     this._waveformsBuffers.Add(
                         entityReference.Value.Item1.Identifier,
-                        new RingBuffer<Tuple<XnpDateTime, ILantariaWaveformDataItem>>(NUMBER_OF_WAVEFORMS_BUFFERED));
+                        new WaveformBuffer(NUMBER_OF_WAVEFORMS_BUFFERED));
                 }
                 else
                 {
@@ -117,18 +119,16 @@
         /// </summary>
         public bool TryGetDataItem(ILantariaDataEntityIdentifier dataEntityIdentifier, XnpDateTime timestamp, out Tuple<XnpDateTime, ILantariaWaveformDataItem> dataItem)
         {
-            RingBuffer<Tuple<XnpDateTime, ILantariaWaveformDataItem>> waveformRingBuffer;
-
-            if (!this._waveformsBuffers.TryGetValue(dataEntityIdentifier, out waveformRingBuffer))
+            WaveformBuffer waveformBuffer;
+
+            if (!this._waveformsBuffers.TryGetValue(dataEntityIdentifier, out waveformBuffer))
             {
                 dataItem = null;
                 return false;
             }
 
-            // Linear scan over at most the buffer capacity; with duplicate timestamps the first
-            // match wins, and no match leaves the default null, making the method return false.
-            dataItem = waveformRingBuffer.FirstOrDefault(
-                i => i.Item1.Equals(timestamp));
+            // No match gives null, making the method return false.
+            dataItem = waveformBuffer.FindByTimestamp(timestamp);
 
             return dataItem != null;
         }
@@ -138,22 +138,23 @@
         /// </summary>
         /// <param name="dataEntityIdentifier">The data entity identifier</param>
         /// <param name="from">Requesting newer data than this timestamp</param>
-        /// <returns>List of Waveform TupleS</returns>
+        /// <returns>
+        /// List of Waveform Tuples as buffered at the time of the call; waveforms arriving later do
+        /// not change it
+        /// </returns>
         public IEnumerable<Tuple<XnpDateTime, ILantariaWaveformDataItem>> GetDataItems(
             ILantariaDataEntityIdentifier dataEntityIdentifier,
             XnpDateTime              from)
         {
-            RingBuffer<Tuple<XnpDateTime, ILantariaWaveformDataItem>> waveformRingBuffer;
-            if (!this._waveformsBuffers.TryGetValue(dataEntityIdentifier, out waveformRingBuffer))
+            WaveformBuffer waveformBuffer;
+            if (!this._waveformsBuffers.TryGetValue(dataEntityIdentifier, out waveformBuffer))
             {
                 return Enumerable.Empty<Tuple<XnpDateTime, ILantariaWaveformDataItem>>();
             }
 
-            // Where is deferred, so the buffer is read when the caller enumerates, not here. The
-            // comparison is strict: with buffered timestamps 10, 20 and 30 and from = 20, only the
-            // item at 30 is returned.
-            return waveformRingBuffer.Where(
-                i => i.Item1 > from);
+            // The comparison is strict: with buffered timestamps 10, 20 and 30 and from = 20, only
+            // the item at 30 is returned.
+            return waveformBuffer.GetNewerThan(from);
         }
 
         public override void Dispose()
@@ -256,5 +257,59 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Recent waveforms of one entity together with the lock guarding them. The ring buffer is
+        /// never handed out, so it cannot be read while a waveform is being stored.
+        /// </summary>
+        private sealed class WaveformBuffer
+        {
+            private readonly object _syncRoot = new object();
+
+            private readonly RingBuffer<Tuple<XnpDateTime, ILantariaWaveformDataItem>> _ringBuffer;
+
+            public WaveformBuffer(int capacity)
+            {
+                this._ringBuffer = new RingBuffer<Tuple<XnpDateTime, ILantariaWaveformDataItem>>(capacity);
+            }
+
+            public void Add(Tuple<XnpDateTime, ILantariaWaveformDataItem> item)
+            {
+                lock (this._syncRoot)
+                {
+                    this._ringBuffer.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Linear scan over at most the buffer capacity; with duplicate timestamps the first
+            /// match wins, and no match gives null.
+            /// </summary>
+            public Tuple<XnpDateTime, ILantariaWaveformDataItem> FindByTimestamp(XnpDateTime timestamp)
+            {
+                lock (this._syncRoot)
+                {
+                    return this._ringBuffer.FirstOrDefault(
+                        i => i.Item1.Equals(timestamp));
+                }
+            }
+
+            /// <summary>
+            /// Copies the matching items while holding the lock, so the caller enumerates its own
+            /// list and not the live buffer.
+            /// </summary>
+            public IEnumerable<Tuple<XnpDateTime, ILantariaWaveformDataItem>> GetNewerThan(XnpDateTime from)
+            {
+                lock (this._syncRoot)
+                {
+                    return this._ringBuffer.Where(
+                        i => i.Item1 > from).ToList();
+                }
+            }
+        }
+
+        #endregion
     }
 }
